The free offer is only checked once, when the menu screen starts. If a player opens the menu before the six-hour daily wait is over and stays there, the daily bonus never shows up until the screen is loaded again. Nothing on screen tells the player how long is left either.

While the menu stays open, the daily bonus should appear as soon as it is due. It must not cut short a reward confirmation that was just shown, and it must not disturb a Facebook reward that may be under way. The inspector should also accept an optional label that counts down the remaining time.

Today `Start` hides the offer panels with `ActiveOfferButton(null)` and then calls `CheckToShowOffer` exactly once. `IsToShowDailyOffer` reads the stored `DAILY_OFFER_TIME` string and turns it back into a `DateTime` through `GetTime`. It returns true only when at least `MAX_HOURS_TO_SHOW_DAILY_OFFER` hours have passed, measured in local time. Nothing ever asks again. Suppose a player claims the daily bonus at 9:00, returns to the menu at 14:55 and sits there until 15:30. The check at 14:55 sees 5.9 hours, returns false, and the free offer button stays hidden for the rest of that visit. The code already treats the six-hour mark as a moment, but it only looks at the clock when the scene starts.

The fix is a repeating check for as long as the menu is up. I will start a coroutine from `Start`, right after the existing calls, so the first pass behaves exactly as it does now. The coroutine waits `OFFER_CHECK_INTERVAL`, one second, and then runs `CheckToShowOffer` again. I reuse `CheckToShowOffer` rather than calling `IsToShowDailyOffer` on its own. That keeps the existing order of priority: the first-time offer beats the daily one, and the video-ad branch stays where it is. It also means `CURRENT_OFFER` is set the same way it is at start. With the 9:00 claim, the first tick at or after 15:00:00 now finds `IsToShowDailyOffer` true, sets `CURRENT_OFFER` to DAILY and shows `freeOfferButton`.

The repeat must not fight with what is already on screen. `CheckToShowOffer` ends in `ActiveOfferButton`, which hides all four offer panels before showing one. A blind repeat would cause three problems. It would keep re-showing an offer already waiting to be claimed. It would wipe a success panel the instant it appears. And it could overwrite `CURRENT_OFFER` while another reward is pending.

I handle these cases with a small gate called `CanShowNewOffer`. First, if `freeOfferButton` or `watchAdButton` is active, an offer is already waiting, so the watch leaves it alone. Second, if `success` or `success80` is up and fewer than `SUCCESS_DISPLAY_SECONDS` (three seconds) have passed since the last claim, the confirmation keeps its moment. To know when the last claim happened, `DoCelebration` records `Time.time` in `lastCelebrationTime` at its end. The field starts at minus three seconds, so at scene start the success check never blocks anything.

The first-time claim shows why the success delay matters. `DoCelebration` grants 80 coins, saves the first-time flag and shows `success80`, but it does not touch `DAILY_OFFER_TIME`. That timestamp may have been saved hours earlier by the first call to `IsToShowDailyOffer`, so the daily offer may already be due. Without the delay, the next tick would swap `success80` for the daily button within a second. With the delay, the 80-coin confirmation stays up for three seconds and then the daily offer follows. That is the same daily offer the next `Start` would have shown anyway.

The third case in the gate is `fbOption`, which is probably toggled by the Facebook button on this screen. A like, share or invite probably sets `CURRENT_OFFER` to a Facebook value before the external action finishes and `DoCelebration` is called. If the watch fired in that window and assigned DAILY, the Facebook reward would be paid out as a daily claim and save the daily timestamp instead of the Facebook flag. So while `fbOption` is active, the watch does not change offers at all. That is the only place where an offer could still be in flight without one of the four panels showing it.

The repeat also improves one existing case. If `CURRENT_OFFER` becomes a Facebook offer while the daily button is waiting, `DoCelebration` calls `ActiveOfferButton(success)`, which hides `freeOfferButton` even though the daily timestamp was never saved. Today that unclaimed daily offer vanishes until the next `Start`. With the watch, it comes back three seconds after the success panel appears, once the Facebook panel is closed.

For the countdown, I add an optional `UnityEngine.UI.Text` field, `dailyCountdownText`. The file already uses `UnityEngine.UI.Image` and `UnityEngine.UI.Button`, so no new import is needed. The field is meant to be left empty on screens that do not want a label. `UpdateDailyCountdown` returns immediately when the field is null; this check is part of the feature, not a general null guard.

When `freeOfferButton` is active, there is nothing to wait for, so the label is hidden. Otherwise the label shows hours, minutes and seconds, with hours written as `(int)left.TotalHours`. For example, with the 9:00 claim, at 12:30:15 the label reads 02:29:45. I also call `UpdateDailyCountdown` at the end of `ActiveOfferButton`, so the label follows a panel change immediately instead of up to a second later. After a daily claim, `SaveCurrentTime` runs before `ActiveOfferButton(success)`, so the label jumps straight to 05:59:59 or 06:00:00, since the saved timestamp drops the fraction of a second.

The countdown and the offer must agree about when the wait ends. Otherwise the label could read zero while the button stays hidden, or the other way round. So I move the time arithmetic into `GetTimeUntilDailyOffer` and make `IsToShowDailyOffer` use it. The helper computes `GetTime(stored).AddHours(MAX_HOURS_TO_SHOW_DAILY_OFFER) - DateTime.Now` and clamps negative results to zero. `IsToShowDailyOffer` then returns whether that result is zero.

This is the same condition as before, rewritten. "Now minus last is at least six hours" is the same as "last plus six hours minus now is at most zero". I do the arithmetic in `DateTime` ticks rather than through the `TotalHours` double, so the boundary is exact. When there is no timestamp yet, `IsToShowDailyOffer` still saves one and returns false, just as it does now. The helper, by contrast, returns the full six hours without saving anything, so the label can be drawn even before the first check has run. The comment about device local time moves into the helper, where the subtraction now happens.

Some behaviour deliberately stays the same. If the device clock is set back, the remaining time can be longer than six hours. The label then shows that real remaining time rather than a clamped figure, because clamping would make it disagree with the offer. A stored timestamp that `GetTime` cannot parse still throws, as it does today. The watch only surfaces that error more often, and I am not changing the stored format. `WaitForSeconds` and `Time.time` both follow the time scale. If the menu ever ran with the time scale at zero, the watch would simply not tick, which matches today's behaviour. Deactivating the object stops the coroutine until the scene loads again; for a menu service that is probably fine.

Two comments need updating. The class header should mention the repeating check and the label. The note in `DoCelebration` says saving the flag or timestamp keeps a claimed offer from reappearing on the next `Start`; it now also protects against the watch, so it should say so. The `CURRENT_OFFER` remark stays true, because only `CheckToShowOffer` assigns FIRST_TIME and DAILY. The existing assertion that `CURRENT_OFFER` is DAILY still holds: once the daily button is active, the watch never calls `CheckToShowOffer` again.

A test should pin down the following. With `DAILY_OFFER_TIME` set seven hours back after `Start`, and with no offer panel showing, one tick later `CURRENT_OFFER` is DAILY and `freeOfferButton` is active. Right after `DoCelebration` for FIRST_TIME, `success80` stays active for just under three seconds even when the daily offer is due. While `fbOption` is active, `CURRENT_OFFER` keeps its Facebook value. A timestamp set exactly six hours back gives a zero countdown and a shown offer.

@@ -5,7 +5,9 @@
  * it, and disables Facebook buttons already used. The chosen offer is kept in CURRENT_OFFER so
  * that DoCelebration, run when the player claims it, knows how many "vc" coins to grant and which
  * flag or timestamp to save. ActiveOfferButton and ActiveUnlockCharacterButton each hide their
- * whole group of panels before showing at most one.
+ * whole group of panels before showing at most one. While the menu stays open the free offer check
+ * runs again once a second, so the daily bonus appears as soon as its wait ends, and an optional
+ * label counts down the time left.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +68,8 @@
 		CheckToShowOffer();
 		CheckToUnlockCharacter();
 		CheckFBStatus();
+		// The checks above run once; the watch keeps checking while the menu stays open.
+		StartCoroutine(WatchOffers());
 	}
 	
 	public GameObject watchAdButton;
@@ -84,6 +88,25 @@
 	public UnityEngine.UI.Image itemImage;
 	public ParticleSystem starParticle;
 	public ParticleSystem starParticleForCharacter;
+	
+	/// <summary>
+	/// Optional label showing how long is left until the daily offer returns, as
+	/// hours:minutes:seconds. Leave it empty in the inspector to run without a countdown.
+	/// </summary>
+	public UnityEngine.UI.Text dailyCountdownText;
+	
+	/// <summary>
+	/// Seconds between the checks made while the menu stays open.
+	/// </summary>
+	private const float OFFER_CHECK_INTERVAL = 1f;
+	/// <summary>
+	/// Seconds a success panel stays on screen before a newly due offer may replace it.
+	/// </summary>
+	private const float SUCCESS_DISPLAY_SECONDS = 3f;
+	/// <summary>
+	/// Time.time of the last claim; starts far enough back that nothing waits at scene start.
+	/// </summary>
+	private float lastCelebrationTime = -SUCCESS_DISPLAY_SECONDS;
 	
 	public void CheckToUnlockCharacter()
 	{
@@ -166,7 +189,7 @@
 	{
 		// The first-time case grants 80 coins and shows success80; every other case grants 25 and
 		// shows success. Saving the flag or timestamp here keeps a claimed offer from reappearing
-		// on the next Start.
+		// on the next Start or the next check made while the menu stays open.
 		switch(CURRENT_OFFER)
 		{
 			case OFFERS.FIRST_TIME:
@@ -212,6 +235,71 @@
 		
 		// The reward may lift the balance to 100 or more, which can reveal the unlock button.
 		CheckToUnlockCharacter();
+		
+		lastCelebrationTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Repeats the free offer check for as long as this object stays active, since Start checks
+	/// only once and a daily offer that falls due later would otherwise wait for the next visit.
+	/// </summary>
+	IEnumerator WatchOffers ()
+	{
+		while(true)
+		{
+			yield return new WaitForSeconds(OFFER_CHECK_INTERVAL);
+			
+			if(CanShowNewOffer())
+			{
+				CheckToShowOffer();
+			}
+			
+			UpdateDailyCountdown();
+		}
+	}
+	
+	bool CanShowNewOffer ()
+	{
+		// An offer already waiting to be claimed stays as it is.
+		if(freeOfferButton.activeSelf || watchAdButton.activeSelf)
+		{
+			return false;
+		}
+		
+		// While the Facebook panel is open a like, share or invite may be under way, and showing a
+		// new offer would overwrite CURRENT_OFFER before its reward is granted.
+		if(fbOption.activeSelf)
+		{
+			return false;
+		}
+		
+		// A success panel gets a moment on screen before a newly due offer replaces it.
+		if((success.activeSelf || success80.activeSelf) && Time.time - lastCelebrationTime < SUCCESS_DISPLAY_SECONDS)
+		{
+			return false;
+		}
+		
+		return true;
+	}
+	
+	void UpdateDailyCountdown ()
+	{
+		if(dailyCountdownText == null)
+		{
+			return;
+		}
+		
+		// While the free offer button is up there is nothing to wait for, so the label is hidden.
+		bool isWaiting = !freeOfferButton.activeSelf;
+		
+		dailyCountdownText.gameObject.SetActive(isWaiting);
+		
+		if(isWaiting)
+		{
+			System.TimeSpan left = GetTimeUntilDailyOffer();
+			
+			dailyCountdownText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds);
+		}
 	}
 	
 	IEnumerator UpdateRuby ()
@@ -261,31 +349,43 @@
 	
 	bool IsToShowDailyOffer ()
 	{
-		string lastTimeOfferIsSeen = PlayerPrefs.GetString(DAILY_OFFER_TIME);
-		
 		// On the very first check no timestamp exists, so one is saved and the offer first appears
 		// six hours later instead of immediately.
+		if(PlayerPrefs.GetString(DAILY_OFFER_TIME) == string.Empty)
+		{
+			SaveCurrentTime(DAILY_OFFER_TIME);
+			
+			return false;
+		}
+		
+		// Shares the reckoning with the countdown label, so the offer appears exactly when the
+		// label reaches zero.
+		return GetTimeUntilDailyOffer() == System.TimeSpan.Zero;
+	}
+	
+	System.TimeSpan GetTimeUntilDailyOffer ()
+	{
+		string lastTimeOfferIsSeen = PlayerPrefs.GetString(DAILY_OFFER_TIME);
+		
+		// With no timestamp yet the whole wait still lies ahead; nothing is saved here.
 		if(lastTimeOfferIsSeen == string.Empty)
 		{
-			SaveCurrentTime(DAILY_OFFER_TIME);
-		}
-		else
-		{
-			System.DateTime lastTime = GetTime(lastTimeOfferIsSeen);
-			
-			System.DateTime currentTime = System.DateTime.Now;
-			
-			// Both times are device local time, so changing the device clock moves when the offer
-			// appears.
-			System.Double hasPassedTime = (currentTime - lastTime).TotalHours;
-			
-			if(hasPassedTime >= MAX_HOURS_TO_SHOW_DAILY_OFFER)
-			{
-				return true;
-			}
-		}
-		
-		return false;
+			return System.TimeSpan.FromHours(MAX_HOURS_TO_SHOW_DAILY_OFFER);
+		}
+		
+		// Both times are device local time, so changing the device clock moves when the offer
+		// appears.
+		System.DateTime nextTime = GetTime(lastTimeOfferIsSeen).AddHours(MAX_HOURS_TO_SHOW_DAILY_OFFER);
+		
+		System.TimeSpan left = nextTime - System.DateTime.Now;
+		
+		// Once the wait is over the result rests at zero instead of going negative.
+		if(left < System.TimeSpan.Zero)
+		{
+			return System.TimeSpan.Zero;
+		}
+		
+		return left;
 	}
 
 	bool IsToShowVideoAdOffer ()
@@ -348,6 +448,9 @@
 		{
 			button.SetActive(true);
 		}
+		
+		// Keeps the countdown in step with the panel just shown instead of waiting for the watch.
+		UpdateDailyCountdown();
 	}
 	
 	public void ActiveUnlockCharacterButton(GameObject button)
